When the safety-position move is asked to confirm arrival, the in-position sensor is read exactly once. A sensor that comes on slightly late therefore turns a good move into a failure. Let a machine be given a maximum time to wait for that signal, in milliseconds. Waiting should end early on an emergency stop or a failed read. Without a configured time, behaviour and alarm text must stay as today.

With `inPositionCheckEnable` set, `MoveSafetyPosition` builds an input name from `ARMInPositionDI` and the arm index, calls `GetDI` once, and raises the waiting-position alarm if the read fails or the input is off. That single sample assumes the sensor has already settled at the instant the code reaches it. A proximity sensor or a filtered input can lag behind the axis, so the answer depends on timing rather than on where the arm really is. The caller then gets a failed result for an arm that is in place a moment later.

I want the wait to be a property of the machine, not another argument. `MoveSafetyPosition` is virtual, and at least the mRNA machine overrides it with the same four parameters, so widening the signature would break that override. The settle time also belongs to the hardware rather than to an individual call. So I add `ArmInPositionWaitMs`, an integer that defaults to zero, and move the sensor read into a protected `WaitArmInPosition`. A fixed sleep before the read would be shorter, but it would slow every checked move, including those whose sensor is already on.

Take arm index 2 and a sensor that turns on 60 ms after the first read. The present lines read the input with "2" appended to the prefix, get false and report the alarm. With the wait set to 200, the new loop reads, sleeps 20 ms between attempts, and sees the input on at roughly the fourth read, so the check passes. With the wait left at 0, the elapsed time is already at the limit after the first read, so there is one sample and the same alarm as now. A negative value behaves the same way.

A failed read ends the wait at once, because it points to a communication problem and not to a sensor that is still settling; it keeps leading to the same alarm. An emergency stop also ends it, since there is no sense in holding the caller while the machine is stopped. The read comes before the time check, so one last sample is taken after the final sleep, and the total can overrun the limit by about one interval plus the read itself. The call blocks for that long, which matters to anyone configuring a large value. The mRNA override probably does its own sensor check, so whether it benefits still has to be checked.

A test should pin down four cases: a zero wait with the input off gives exactly one read and the existing alarm; an input that turns on within the limit is accepted; an input that never turns on fails only after the limit has passed; and a failed read returns without retrying. It is also worth asserting that an input already on returns after the first read, so that configuring a wait costs nothing in the normal case.

@@ -363,6 +363,34 @@
             }
         }
 
+        /// <summary>等待位感应的最长等待时间(毫秒)，0表示只读取一次</summary>
+        public virtual int ArmInPositionWaitMs { get; set; }
+
+        /// <summary>等待指定轴组的等待位感应信号</summary>
+        /// <param name="armIndex">轴组序号，从1开始</param>
+        /// <returns>在等待时间内感应到返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool WaitArmInPosition(int armIndex)
+        {
+            // The input name is the ARMInPositionDI prefix followed by the one-based arm index, so
+            // the second arm reads the prefix with "2" appended.
+            string armInPositionDI = $"{ARMInPositionDI}{armIndex}";
+            bool armInPosition = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // A failed read is not a sensor that is still settling, so it is not retried.
+                if (!_axesComp.GetDI(armInPositionDI, ref armInPosition))
+                    return false;
+                if (armInPosition)
+                    return true;
+                // The time is checked after the read, so a wait of 0 still samples once.
+                if (isEMGStop || watch.ElapsedMilliseconds >= ArmInPositionWaitMs)
+                    return false;
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual HxResult MoveSafetyPosition(int armId, bool inPositionCheckEnable = false, float x = 0f, float y = 0f)
         {
@@ -445,15 +473,10 @@
                 // position.
                 if (inPositionCheckEnable)
                 {
-                    // The input name is the ARMInPositionDI prefix followed by the one-based arm
-                    // index, so the second arm reads the prefix with "2" appended.
-                    string armInPositionDI = $"{ARMInPositionDI}{armIndex}";
-                    bool armInPosition = false;
-                    bool succ = true;
-                    succ = _axesComp.GetDI(armInPositionDI, ref armInPosition);
-                    // Both a failed read and a read that returns false give the same
-                    // waiting-position alarm, so the caller cannot tell them apart from AlarmInfo.
-                    if (!succ || !armInPosition)
+                    // A failed read, an emergency stop during the wait and a sensor that stays off
+                    // for ArmInPositionWaitMs all give the same waiting-position alarm, so the
+                    // caller cannot tell them apart from AlarmInfo.
+                    if (!WaitArmInPosition(armIndex))
                     {
                         result.AlarmInfo = Str("对应CCD等待位未感应到");
                         return result;
